When a user edits a server connection and applying the new settings fails, they get an error message and the edit is over. They must start again from the beginning, often just to correct a typo in an address. After such a failure the edit dialog should come back with what the user entered, as often as needed, until the settings are applied or the user closes it. If the user gives up after a failed attempt, the repository's address and lock state should be what they were when the dialog first opened. Other failures should behave as today.

UpdateSecretServerConnection opens the edit dialog once. If the user confirms, it clears IsLocked on the returned repository, passes that repository to UpdateSecretServerConnectionAndApplySettings, and then publishes the connection and a settings-changed message. Anything unexpected thrown along the way lands in the general catch, which logs it and shows ex.Message. After that the method is finished.

That flow treats every failure alike, yet the apply step is the one most likely to fail because of what the user has just typed. A wrong address or an unreachable server probably surfaces there, and the user can put it right on the spot. Today the response goes out of scope with the exception, so nothing carries the entered values back into a dialog.

A second effect shows in the same lines. IsLocked is set to false before the apply call, so a failed attempt leaves the returned repository marked as unlocked although nothing has been applied. If the dialog works on the same object it was given, which I think is likely but still has to be checked, the rejected address stays on that object too.

I want a loop around the dialog and the apply step only. Each pass opens the dialog; a response that is missing or not confirmed returns from the method, and a confirmed one goes to the apply step. If that fails, the next pass opens the dialog on the repository from the last response. Publishing comes after the loop, so it happens once and only with settings that were accepted.

The obvious alternative is to wrap the whole body in a loop and retry from the general catch. I reject that because the catch also receives failures from looking up the repository and from the navigation itself. If the dialog cannot open, retrying would show an error, fail again and never hand control back to the user. A narrow catch around the apply call avoids this: a navigation failure still goes to the general catch and ends the method.

A failure while publishing is also not a reason to reopen the dialog. By then the settings have been applied, and the problem is no longer what the user typed. It keeps its present treatment, a logged error and a message, and the accepted values must not be rolled back. That is why the undo action is cleared as soon as the loop finishes.

Two exceptions need care. ConnectionDeletedionConfirmedByUserException and ConnectionCanceledByUserException express a decision by the user, and each has its own catch that reports nothing. The new catch in the apply helper therefore has a filter that lets both pass. Otherwise a deliberate cancel would produce an error message and a reopened dialog, which is worse than what happens now.

Giving up after a failure needs a defined result. I record the address and the lock state just before the first dialog and, once an attempt has failed, keep an action that puts both back. It runs in a finally block, so it covers a closed dialog, a cancel thrown from within a later attempt, and a navigation error alike. If no attempt has failed there is no action to run, so a plain cancel of the first dialog leaves things as they are today.

I put back only the address and the lock state. The lock state is something this method changes itself, and the address is the value that would do harm if a rejected one remained in use. Whether the dialog writes other fields directly to the object it receives still has to be checked; guessing at a full copy of the repository here would be riskier than leaving those fields alone.

The helper also resets IsLocked as soon as an attempt fails, before the dialog comes back. Without that, the second dialog would receive a repository that looks unlocked while the first one received it as it was, and the two could behave differently for no reason the user understands. If the response carries a separate object, the reset reaches that one, and the undo action then just writes unchanged values to the first.

Take a repository with an address ending in /main and IsLocked true, where the user types /mian and the apply call throws. Under the present lines the user sees the message and the method ends, with IsLocked false on the returned repository. Under the new lines the user sees the same message and the dialog opens again showing /mian. Corrected to the intended address and accepted, the settings are published once. Closed instead, the repository has /main and IsLocked true again.

An edit that succeeds the first time makes one pass: one dialog, one apply call, one wait state, one message carrying the Id of the repository that the apply call returned. The helper signals failure by returning null, which is safe because the present code already reads the Id of that result and so depends on it being there. The connection given to the dialog remains the one looked up at the start, so any credentials held only in the response may need entering again; I accept that.

The signature stays as it is. A caller awaits the method with a repository id and takes no result from it, so it keeps compiling; the only difference for it is that the await can last through several dialogs. I put no limit on the number of attempts, since every further pass requires the user to confirm the dialog, and closing it always ends the loop.

Tests should fake the navigation service and the apply call. One makes the first apply throw and the second succeed, and expects two dialogs, the second with the repository from the first response, one error message and one published message. Another closes the second dialog and expects the address and lock state from the start. Further cases throw each of the two user exceptions from the apply call and expect no message and no second dialog, and make publishing fail and expect that the accepted address remains.

@@ -84,8 +84,16 @@
 
 internal partial class ConfigurationManager : IConfigurationManager
 {
+	/// <summary>
+	/// Lets the user edit the connection of a repository, then applies and publishes the result.
+	/// When applying fails, the dialog opens again with what the user entered, until the settings
+	/// are applied or the user gives up.
+	/// </summary>
 	public async Task UpdateSecretServerConnection(string repositoryId)
 	{
+		// Set once an attempt has failed, cleared when the settings are applied.
+		Action? undoFailedAttempts = null;
+
 		try
 		{
 			var repository = (SecretServerRepository)_repositoryProvider.GetRepository(repositoryId);
@@ -96,20 +104,43 @@
 			}
 
 			var connection = _connectionManager.TryGetConnection(repository);
-			var response = await _navigationService.Navigate<EditSecretServerDialogViewModel, SecretServerDialogRequest, SecretServerConnectDialogResponse>(
-				new SecretServerDialogRequest { Repository = repository, Connection = connection });
-
-			if (response?.Result ?? false)
-			{
-				response.Repository.IsLocked = false;
-				repository = await _connectAssistance.UpdateSecretServerConnectionAndApplySettings(response.Repository);
-
-				using (await AppWaitState.CreateWaitState(_appWaitStateManager))
+			var originalUrl = repository.Url;
+			var wasLocked = repository.IsLocked;
+			var edited = repository;
+			SecretServerConnectDialogResponse? response;
+			SecretServerRepository? updated;
+
+			do
+			{
+				response = await _navigationService.Navigate<EditSecretServerDialogViewModel, SecretServerDialogRequest, SecretServerConnectDialogResponse>(
+					new SecretServerDialogRequest { Repository = edited, Connection = connection });
+
+				if (!(response?.Result ?? false))
 				{
-					await _connectionManager.PublishConnection(repository, response.Connection);
-					var message = new RepositoryConnectionSettingsChangedMessage(this, repository.Id);
-					_messageNotifications.Publish(message, false);
+					return;
 				}
+
+				updated = await ApplyEditedSecretServerSettings(response);
+				if (updated == null)
+				{
+					undoFailedAttempts = () =>
+					{
+						repository.Url = originalUrl;
+						repository.IsLocked = wasLocked;
+					};
+					edited = response.Repository as SecretServerRepository ?? edited;
+				}
+			}
+			while (updated == null);
+
+			// From here on the new settings are in force, even if publishing them fails.
+			undoFailedAttempts = null;
+
+			using (await AppWaitState.CreateWaitState(_appWaitStateManager))
+			{
+				await _connectionManager.PublishConnection(updated, response.Connection);
+				var message = new RepositoryConnectionSettingsChangedMessage(this, updated.Id);
+				_messageNotifications.Publish(message, false);
 			}
 		}
 		catch (ConnectionDeletedionConfirmedByUserException)
@@ -117,12 +148,17 @@
 		}
 		catch (ConnectionCanceledByUserException)
 		{
+			// Ends the edit as well; no further attempt is offered.
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "");
 			await _errorProcessingManager.ShowErrorMessageToUser(ex.Message);
 		}
+		finally
+		{
+			undoFailedAttempts?.Invoke();
+		}
 	}
 
 #if CORE_OTHER_VERSION // nothing calls it; ReloadRemoteConnection exists nowhere
@@ -141,6 +177,36 @@
 		{
 			_logger.LogWarning("");
 		}
+	}
+
+	/// <summary>
+	/// Applies what the user entered in the edit dialog. Returns null when that fails, after telling the
+	/// user why; the lock state is then put back, so that the dialog can open again as it did before.
+	/// </summary>
+	private async Task<SecretServerRepository?> ApplyEditedSecretServerSettings(SecretServerConnectDialogResponse response)
+	{
+		var wasLocked = response.Repository.IsLocked;
+		response.Repository.IsLocked = false;
+
+		try
+		{
+			return await _connectAssistance.UpdateSecretServerConnectionAndApplySettings(response.Repository);
+		}
+		catch (Exception ex) when (!IsEditEndedByUser(ex))
+		{
+			response.Repository.IsLocked = wasLocked;
+			_logger.LogError(ex, "");
+			await _errorProcessingManager.ShowErrorMessageToUser(ex.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Tells a decision of the user to stop from a real failure.
+	/// </summary>
+	private static bool IsEditEndedByUser(Exception ex)
+	{
+		return ex is ConnectionDeletedionConfirmedByUserException || ex is ConnectionCanceledByUserException;
 	}
 
 	private async Task<bool> LoginToLocalStorage(bool isStartup)
